Deleting several subscriptions at once goes wrong when the selection changes before the work finishes. If checks are cleared or added while the deletion runs, a program can be unsubscribed locally without reaching the sync log, or be logged as unsubscribed while it is still subscribed. A second press during a running deletion can also clash with the first. Deletion should cover exactly the programs checked when the button was pressed, one run at a time. A list that arrives while edit mode is on should show its checkboxes and keep checks already made.

The trouble starts with how DeleteSubstribe holds its selection. pList is ProgramList filtered by IsChecked, without being materialised, so it is a question asked again each time rather than an answer. pIdList is a Select on top of it and inherits the same behaviour. Between the first use of pList and the loop that fills the log, the method awaits the database, and the user can touch the page during those waits.

The file's own header says that opening a program leaves edit mode first, and that leaving edit mode clears the checks. That alone is enough to break a deletion. The lookup may already have matched the checked rows, but by the time pList.ForEach runs, none of them is checked any more and the loop visits nothing. The local database then says unsubscribed, while the log that is saved right after has no entry for it.

Take two rows, 5101 and 5401, with 5101 checked. The user presses delete, and after the lookup has matched 5101 but before the log loop, opens 5401. Under the present lines the lookup finds 5101, the loop sees an empty sequence, and logList is saved without 5101. With the selection fixed at the start, pList is a list holding the 5101 row, pIdList is a list holding 5101, and the loop visits that one row whatever its IsChecked says by then.

The opposite drift is just as real. With 5101 checked and the deletion under way, checking 5401 after the lookup makes the present loop visit both rows, so 5401 is logged as unsubscribed although the database update never covered it. Under the new lines the loop still visits only 5101. Both cases have one cause, which is why I want one fixed selection and not a patch around the loop.

Calling ToList on the filtered rows is the direct cure. I do the same for the ids, partly because the predicate handed to GetEntityListByWhere then captures a plain list of values instead of a chain of queries over live view objects. A list's Contains should be at least as acceptable to the data layer as the present form, but I cannot confirm how that layer translates predicates, so a real lookup should be exercised.

I consider hiding the checkboxes or disabling the rows during the run instead. That would depend on the view cooperating, and it would leave the method wrong for any other route that clears checks. Keeping the rows themselves in the list, and not only the ids, also lets the log loop stay as it is, since it reads each row's ProgramId and not its check state.

A fixed selection does not cover a second press. Two overlapping runs would each save their own logList under the same "ProgramSyncLog" name, and the list is probably read some way before it is saved. If the second run reads it before the first one saves, the later save drops the first run's entries. An isDeleting flag that makes the second call return at once avoids that without queueing anything.

Ignoring the second press has a cost I accept. If the user checks another row during the database work and presses again, that press does nothing, and the first run ends by leaving edit mode, which clears the new check. Nothing has been half done to that program, so selecting it again is safe. Queueing a second selection would be more machinery than this page needs.

The flag has to be released on every path, so it sits in a try with a finally. A test already expects DeleteSubstribe to let a FileNotFoundException through, and a finally without a catch keeps that behaviour. It also means that after a failure the next press runs normally instead of being swallowed for the rest of the page's life.

To keep that outer shape readable I move the database and log work into a private UnsubscribePrograms method that receives the list. The condition on null and zero count moves with it, so a press with nothing checked still falls through to CancelSubstribeOp and the reload. The present comment that ties the position of CancelSubstribeOp to the deferred query is no longer true once the selection is a list, so it goes, and the part about always exiting edit mode stays.

There is a related gap in LoadProgramSubscribe. It builds new rows without setting IsShowCheckBox or IsChecked. DelSubstribeOp sets IsShowDelOp and then marks the rows that exist, through ProgramList?.ForEach. If it is pressed before the first list has arrived, there are no rows to mark, and the list that follows comes in without checkboxes while the page believes it is in edit mode.

The reload at the end of a deletion opens the same window. The page has just left edit mode, the old rows are still on screen, and the user can start editing again before the query returns. Today, checking 5401 in that window gives a new 5401 row with IsShowCheckBox and IsChecked both at their defaults, presumably false. With the new lines IsShowCheckBox takes the value of IsShowDelOp, which is true, and IsChecked is true because 5401 is among the ids checked on the old rows.

Those ids have to be read after the await, not before it, or checks made during the query would be missed. When ProgramList is still null the fallback is an empty list, so nothing is checked on a first load. An id that is checked on an old row but absent from the fresh result simply has no new row to land on. After an undisturbed deletion IsShowDelOp is false and no checks are left, so the rows come back plain.

Tests should hold the database lookup open and change the checks in both directions, then compare the programs updated with the entries logged. Another should call DeleteSubstribe twice without awaiting the first call and expect a single run, and one should confirm that a call after a failure works. For the list, entering edit mode before loading completes should yield rows with IsShowCheckBox true. HomeViewModel creates this view model with no arguments, and that still works, since the new state is a private field starting at false.

@@ -1,10 +1,12 @@
 /*
  * Shows the user's subscribed programs from the local ProgramInfoTable and lets them unsubscribe
  * several at once. DelSubstribeOp turns on edit mode with checkboxes, and CancelSubstribeOp turns
- * it off and clears the checks. DeleteSubstribe marks the checked programs as unsubscribed in the
- * database and records them with status 2 in the "ProgramSyncLog" list. It then leaves edit mode
- * and reloads the list through LoadProgramSubscribe. Opening a program also leaves edit mode
- * first.
+ * it off and clears the checks. DeleteSubstribe takes the programs that are checked when it is
+ * called, marks them as unsubscribed in the database and records them with status 2 in the
+ * "ProgramSyncLog" list. Checks changed while it runs do not affect it, and a second call is
+ * ignored until the first has finished. It then leaves edit mode and reloads the list through
+ * LoadProgramSubscribe, which carries edit mode and the current checks over to the new rows.
+ * Opening a program also leaves edit mode first.
  */
 using QuaroDor;
 using ValdaTor;
@@ -28,10 +30,17 @@
     /// </summary>
     public class ProgramSubscribeViewModel : ViewModelBase
     {
+        /// <summary>
+        /// True from the moment DeleteSubstribe takes the checked programs until its reload has
+        /// finished or it has failed. It is not bound to the view.
+        /// </summary>
+        private bool isDeleting;
+
         #region 绑定参数
         /// <summary>
         /// True while the delete checkboxes are shown. Only DelSubstribeOp sets it, and
-        /// CancelSubstribeOp clears it.
+        /// CancelSubstribeOp clears it. LoadProgramSubscribe copies it to the rows it creates, so
+        /// a list that arrives during edit mode shows its checkboxes too.
         /// </summary>
         private bool isShowDelOp;
         /// <summary>
@@ -109,14 +118,39 @@
         /// </summary>
         public async Task DeleteSubstribe()
         {
-            // pList is a deferred query over the checked items. Each later use, including Count,
-            // Select and the log loop, re-reads IsChecked at that moment.
-            var pList = ProgramList?.Where(p => p.IsChecked);
-            if (pList is not null && pList.Count() > 0)
-            {
-                var pIdList = pList.Select(p => p.ProgramId);
-                // pIdList is also deferred, so the lookup matches whichever programs are still
-                // checked when the query runs.
+            // Two overlapping runs would each save their own copy of the sync log, and the later
+            // save could drop the entries of the other.
+            if (isDeleting)
+                return;
+
+            isDeleting = true;
+            try
+            {
+                // ToList fixes the selection here. The user can still change the checks, or open
+                // a program and so clear them, while the deletion is waiting.
+                await UnsubscribePrograms(ProgramList?.Where(p => p.IsChecked).ToList());
+
+                // This also runs when nothing was checked, so the button always exits edit mode
+                // and reloads.
+                CancelSubstribeOp();
+                await LoadingDataOperateInfo(LoadProgramSubscribe());
+            }
+            finally
+            {
+                // Released after a failure as well, so that the user can try again.
+                isDeleting = false;
+            }
+        }
+
+        /// <summary>
+        /// 取消订阅指定节目，并写入同步日志
+        /// </summary>
+        /// <param name="pList">The fixed selection. IsChecked is not read again from here on.</param>
+        private async Task UnsubscribePrograms(List<ProgramSubscribeInfo> pList)
+        {
+            if (pList is not null && pList.Count > 0)
+            {
+                var pIdList = pList.Select(p => p.ProgramId).ToList();
                 IEnumerable<ProgramInfoTable> lists = await DBExtension.GetEntityListByWhere<ProgramInfoTable>(UserDBContext.Instance, p => pIdList.Contains(p.ProgramId));
 
                 if (lists is not null && lists.Count() > 0)
@@ -143,6 +177,8 @@
                 int sortCount = list.Count();
                 int num = 1;
 
+                // Goes through the same programs as the lookup above, whatever is checked by now,
+                // so the log and the database agree.
                 pList.ForEach(p =>
                 {
                     // A program already in the log only has its status changed to 2, and its
@@ -160,12 +196,6 @@
                 });
                 await SaveContentInfo(logList, "ProgramSyncLog");
             }
-
-            // This must run after the log loop, because clearing IsChecked would empty the
-            // deferred pList. It also runs when nothing was checked, so the button always exits
-            // edit mode and reloads.
-            CancelSubstribeOp();
-            await LoadingDataOperateInfo(LoadProgramSubscribe());
         }
 
         /// <summary>
@@ -187,7 +217,9 @@
         /// </summary>
         public void DelSubstribeOp()
         {
-            // Existing checks are left as they are, and only the checkboxes are shown.
+            // Existing checks are left as they are, and only the checkboxes are shown. A list that
+            // is still loading has no rows to mark yet, and LoadProgramSubscribe shows their
+            // checkboxes when it creates them.
             IsShowDelOp = true;
             ProgramList?.ForEach(p =>
             {
@@ -208,6 +240,9 @@
         {
             // Only rows flagged IsSubscribe are loaded.
             IEnumerable<ProgramInfoTable> list = await DBExtension.GetEntityListByWhere<ProgramInfoTable>(UserDBContext.Instance, p => p.IsSubscribe);
+            // The user can enter edit mode and check programs while the query runs. The checks are
+            // therefore read from the old rows only now, just before those rows are replaced.
+            var checkedIdList = ProgramList?.Where(p => p.IsChecked).Select(p => p.ProgramId).ToList() ?? new();
             // The second OrderByDescending replaces the first as the main key. Because LINQ
             // ordering is stable, programs with equal ProgramSort stay ordered by publish time,
             // newest first. Programs without a name are dropped.
@@ -221,6 +256,8 @@
                     ProgramTime = DateTime.Parse(p.ProgramPubTime).ToString("yyyy-MM-dd"),
                     IsBook = p.ProgramIsBook,
                     DirType = p.ProgramDirType,
+                    IsShowCheckBox = IsShowDelOp,
+                    IsChecked = checkedIdList.Contains(p.ProgramId),
                 })?.ToBindableCollection();
             // A null list gives a count of 0.
             TotalCount = ProgramList?.Count ?? 0;
